The tests for the NLI shells and for midpoint subdivision each check a single setting. The shell test only slides t to 0.25, so a connection point that lands on the right sample only at a quarter would pass. The subdivision test only uses level 3, although its name promises doubling at each level and the slider goes up to 7. Both should run over several settings: more t values along the curve, and several subdivision levels including the maximum. That way the link between the slider value and the curve sample, and the doubling rule, are actually pinned down.

The first test clicks four points and turns on shells and the connection point. It slides `ui_tValueSlider` to 25 and then makes its checks against `curve[12]`. The 12 comes from the comment's argument: 25 means t = 0.25, and 12 of 48 steps is 0.25. Both numbers are literals. An off-by-a-factor mapping from the slider to t, say one that gets 0.25 right by accident, would not be caught. The same goes for a connection point that always lands a quarter of the way along.

The midpoint test is named for doubling "at each level", yet it only ever slides to 3 and expects `4 * 8` points. Level 3 is one point on a line, so it cannot tell 4 × 2^level apart from other counts that happen to reach 32. The test already reads `Maximum` as 7, but it never checks that the top level works.

I want both tests to become xUnit theories. xUnit is already in use, so `[Theory]` and `[InlineData]` need no new import. The literals become parameters. I am not adding new test methods that copy the bodies, because the checks are the same and only the inputs change. A theory keeps one body and keeps the current case as one of its rows, so no existing check is lost.

For the shell test the sample index has to be exact, not nearly right. The slider is in hundredths of t, and the curve has 3 × 16 = 48 steps, so sample i sits at t = i / 48. A slider value v hits a sample only if 48v / 100 is a whole number, which means v must be a multiple of 25. I skip 0 and 100. At those values the connection point sits on a clicked base point, which is probably drawn with its own marker, so the black-cross pixel check could fail for reasons that have nothing to do with t. That leaves 25, 50 and 75, giving samples 12, 24 and 36.

I pass the sample index as a second parameter instead of working it out inside the test. Then I assert `48 * tValue / 100 == sample`, so a bad row cannot quietly test the wrong thing. With tValue = 50, the old code would have slid to 25 and compared against `curve[12]`. The new code slides to 50, checks 48 × 50 / 100 = 24, and compares the last shell point and the cross pixel against `curve[24]`. I also add a check that there are exactly 4 + 3 + 2 + 1 = 10 shell points. The comment already claims this, and the lime check's use of `shells[4]` and `shells[5]` depends on it.

The lime check at the midpoint of `shells[4]` and `shells[5]` still holds for every row, because those two points always bound a drawn second-level line. At t = 0.5 that midpoint is exactly shell point 7, which lies on the same drawn segment. The comment above the lime check stays true. Only the comment about the 25/12 correspondence needs to become general, with 25 kept as the worked example.

For subdivision the count becomes `4 << level`, and the rows are 1, 3 and 7. Level 3 still expects 32, as it does now. Level 1 expects 8, the first doubling. Level 7 expects 512 at the slider's stated maximum. I leave out level 0, since the slider's minimum is not checked anywhere in this test. The exact equality on the end points stays for every level. Midpoint subdivision copies the outer control points unchanged, so even after seven levels the first and last points should equal `Points[0]` and `Points[3]` with no tolerance. The comment about "three levels" has to change so that it states the general rule and still gives 32 and 512 as examples.

Nothing else in the file changes. The BB test keeps its fixed detail of 16 and its 29-point cap check. Test method names stay the same, so anything that filters tests by name still finds them. Each of the two tests just reports one result per data row.

@@ -9,23 +9,31 @@
     {
         static readonly PointF[] Points = FormDriver.Points.Take(4).ToArray();
 
-        [Fact]
-        public void NliCurveWithShellsAndConnectionPointAtTheTValue()
+        // The slider runs in hundredths of t and the curve has 48 steps, so only multiples of 25
+        // land exactly on a sample: the sample index is 48 × value / 100.
+        [Theory]
+        [InlineData(25, 12)]
+        [InlineData(50, 24)]
+        [InlineData(75, 36)]
+        public void NliCurveWithShellsAndConnectionPointAtTheTValue(int tValue, int sample)
         {
             FormDriver f = new FormDriver();
             f.Click(Points);
             f.Check("ui_showShellsToggle");
             f.Check("ui_showConnectionToggle");
-            f.Slide("ui_tValueSlider", 25);
+            f.Slide("ui_tValueSlider", tValue);
             List<PointF> curve = f.Paint();
 
             Assert.Equal(3 * 16 + 1, curve.Count);
+            Assert.Equal(48 * tValue / 100, sample);
             FormDriver.Near(Points[0], curve[0]);
             FormDriver.Near(Points[3], curve[curve.Count - 1]);
             List<PointF> shells = f.Get<List<PointF>>("shellPoints");
-            // The slider value 25 is t = 0.25, and sample 12 of 48 steps is 12 / 48 = 0.25.
-            FormDriver.Near(curve[12], shells[shells.Count - 1]); // t = 0.25
-            Assert.True(FormDriver.Like(Color.Black, f.Pixel(curve[12]))); // the cross
+            Assert.Equal(4 + 3 + 2 + 1, shells.Count);
+            // The slider value is t = value / 100, and sample i of 48 steps is t = i / 48; for
+            // example the value 25 is t = 0.25, and sample 12 is 12 / 48 = 0.25.
+            FormDriver.Near(curve[sample], shells[shells.Count - 1]); // the point at t
+            Assert.True(FormDriver.Like(Color.Black, f.Pixel(curve[sample]))); // the cross
             // Four points give 4 + 3 + 2 + 1 = 10 shell points. Points 4 and 5 start the second
             // level, so their midpoint lies on a drawn shell line.
             Assert.True(FormDriver.Like(Color.Lime, f.Pixel(FormDriver.Mid(shells[4], shells[5]))));
@@ -53,18 +61,22 @@
             Assert.StartsWith("No more points allowed!", f.Notice);
         }
 
-        [Fact]
-        public void MidpointSubdivisionDoublesThePointsAtEachLevel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)] // the slider's maximum
+        public void MidpointSubdivisionDoublesThePointsAtEachLevel(int level)
         {
             FormDriver f = new FormDriver();
             f.Click(Points);
             f.Check("ui_midpointSwitch");
             Assert.Equal(7, f.Get<System.Windows.Forms.TrackBar>("ui_levelOfDetailSliderP1").Maximum);
-            f.Slide("ui_levelOfDetailSliderP1", 3);
+            f.Slide("ui_levelOfDetailSliderP1", level);
             List<PointF> curve = f.Paint();
-            // Three levels of doubling from 4 points give 4 × 2³ = 32 points. The end points must
-            // match exactly, with no tolerance.
-            Assert.Equal(4 * 8, curve.Count);
+            // Each level of doubling from 4 points gives 4 × 2^level points, so three levels give
+            // 4 × 2³ = 32 and the maximum of seven gives 512. The end points must match exactly,
+            // with no tolerance, at every level.
+            Assert.Equal(4 << level, curve.Count);
             Assert.Equal(Points[0], curve[0]);
             Assert.Equal(Points[3], curve[curve.Count - 1]);
         }
